The Hubs and Home tests check only part of what they describe. After leaving a hub, only the user count is tested, though the page also shows aircraft, markers and a hub name. Un-ignoring is never checked in the saved settings, a double click on an offline or closed hub is never tried, and no test turns a name sort round, switches offline hubs off again, or checks the mesh state flag once hosting stops. A half-finished undo would go unnoticed. Each test should confirm the full outcome in both directions, with every existing check kept.

The weakness here lies in the tests themselves. Each one drives an action, checks it fairly well, and then checks the way back either not at all or with one or two assertions chosen from several that matter. The comments beside them claim more than the assertions prove, so a regression in the undo path can pass while the text says that it is covered.

The leave step shows this most clearly. While the hub is joined, the test pins the hub name, 3 connected users, 3 tracked aircraft and the markers n1, n2 and n3. After the same command runs again and Poll is called, it checks only that the row says Join and that ConnectedUsers is 0, although the comment speaks of counts in the plural. Suppose leaving resets the user count but forgets the aircraft list: ConnectedUsers is 0, AircraftTracked is still 3 and the three markers stay on the map. The present lines pass on that state. With the new lines the assertion on AircraftTracked expects 0, gets 3, and fails.

For the hub name after leaving I only require that it is no longer Euro Wings VA. What the page shows when there is no hub is probably a fixed text or an empty value, but nothing here settles which, and I do not want to invent a string. The markers can be stated exactly: the collection is empty and HasMarkers is false. I also assert HasMarkers as true while joined, because otherwise a flag stuck at false would satisfy the later check for nothing.

The double-click case has a different gap. The test asks whether JoinCommand can execute on Night Owls and Legacy Hub and gets false for both, but it calls JoinOnDoubleClickAsync only on Pacific Flyers. The handler is a separate method, and a disabled command does not by itself prove that the handler respects that state. So I call it on both unavailable rows, poll, and require that neither is joined. Polling inside the loop matters, since a wrongly accepted join might show on the row only after that call.

I considered testing the button text on those two rows as well, and decided against it. A closed or offline row may well show a word other than Join, and IsJoined is the property that carries the meaning. After the legitimate double click on Pacific Flyers I add that exactly one row is joined, so that neither earlier attempt can surface late beside the real one.

For sorting, one click on the active users column gives 0, 3, 6, 14, 37, 212, and nothing checks the header at that moment. An arrow still pointing down over an ascending list would pass. I require that the down arrow is gone and that the header is more than the bare word Users, because the column is still the active one. I leave the upward glyph unnamed, since its exact character is an assumption I do not need to make.

The name column is clicked only once, and only its first row, Classic Props, is checked. If a second click did nothing, no present line would notice. I copy the names into a list before that click and compare the result with the list reversed, which also expects Classic Props last. The copy has to be materialised: a lazy query would read the collection after the click and compare the new order with its own reverse. The header of the name column must change too, while the users header stays plain. I put this after the existing assertions and do not add another users click in between, so the existing name check starts from the same state as today.

The offline option is only ever switched on in this part. The count goes to 7 and Night Owls appears, but a setter that adds rows and never filters them out again would pass. I check that Night Owls is the one offline row, then set the option to false and expect 6 again with no offline row. In the faulty case the count would still be 7, and the new assertion reports it.

The bookmark and ignore undo is checked crosswise: Bookmarks in the store, IsIgnored on the row. The comment promises both sides for each. If un-ignoring updated the row but never saved, IgnoredHubs would still hold classic, the row would say false, and the present lines would pass. Under the new lines the empty check on IgnoredHubs fails. I then start once more on the same store, since a stale saved value would show itself to a user at the next launch.

For the two button texts after the undo I compare with Euro Wings VA, whose row this undo does not touch. That avoids writing literals for the neutral wording, which I would only be guessing, and it says what is really meant: an undone row looks like one that was never marked. It relies on both texts depending only on the bookmark and ignore state, which is probably so but is worth confirming when the tests run.

The mesh test never looks at the state before the first press, and after the second it checks IsHosting and the button text but leaves out IsMeshActive. A flag left at true would slip through. I assert all three values before the first press and the missing one after the stop. A further press then has to start hosting again, because a toggle that works only once would satisfy a single start and stop.

I keep the assertions inside the existing tests instead of adding parallel ones, because each belongs to the state the test has already built, and a separate test would repeat the same steps. No existing assertion is dropped or relaxed, and only one comment, the one on leaving, is reworded to match its wider checks. If one of the new checks fails, the view model probably has a real fault, and that should be settled there, not by softening the test.

@@ -54,12 +54,19 @@
         Assert.Equal(3, home.ConnectedUsers);
         Assert.Equal(3, home.AircraftTracked);
         Assert.Equal(["n1", "n2", "n3"], home.Markers.Select(m => m.Id));
-
-        // The same command on a joined row leaves the hub. After Poll the counts drop back to 0.
+        Assert.True(home.HasMarkers);
+
+        // The same command on a joined row leaves the hub. After Poll both counts drop back to 0,
+        // and the markers and the hub's name go with them.
         Row(hubs, "Euro Wings VA").JoinCommand.Execute(null);
         main.Poll();
         Assert.Equal("Join", Row(hubs, "Euro Wings VA").JoinText);
+        Assert.False(Row(hubs, "Euro Wings VA").IsJoined);
         Assert.Equal(0, home.ConnectedUsers);
+        Assert.Equal(0, home.AircraftTracked);
+        Assert.Empty(home.Markers);
+        Assert.False(home.HasMarkers);
+        Assert.NotEqual("Euro Wings VA", home.HubName);
     }
 
     [Fact]
@@ -72,10 +79,22 @@
         Assert.False(Row(hubs, "Night Owls").JoinCommand.CanExecute(null));
         Assert.False(Row(hubs, "Legacy Hub").JoinCommand.CanExecute(null));
 
+        // A double click goes through its own handler, so the disabled command alone does not
+        // prove that these rows refuse it. Neither hub may end up joined.
+        foreach (var name in new[] { "Night Owls", "Legacy Hub" })
+        {
+            await Row(hubs, name).JoinOnDoubleClickAsync();
+            main.Poll();
+            Assert.False(Row(hubs, name).IsJoined);
+        }
+        Assert.DoesNotContain(hubs.Hubs, r => r.IsJoined);
+
         // The double-click handler joins a joinable hub just as the Join command does.
         await Row(hubs, "Pacific Flyers").JoinOnDoubleClickAsync();
         main.Poll();
         Assert.True(Row(hubs, "Pacific Flyers").IsJoined);
+        // The refused attempts must not surface beside the real join.
+        Assert.Single(hubs.Hubs, r => r.IsJoined);
     }
 
     [Fact]
@@ -91,10 +110,24 @@
         hubs.UsersColumn.SortCommand.Execute(null);
         // One click on the already active users column reverses the order to fewest first.
         Assert.Equal([0, 3, 6, 14, 37, 212], hubs.Hubs.Select(r => r.Users));
+        // The mark turns with the order. The column is still the active sort, so its header is not
+        // the bare title either.
+        Assert.DoesNotContain("▼", hubs.UsersColumn.Header);
+        Assert.NotEqual("Users", hubs.UsersColumn.Header);
 
         hubs.NameColumn.SortCommand.Execute(null);
         Assert.Equal("Classic Props", hubs.Hubs[0].Name);
         // Sorting by name moves the sort, and the users header loses its arrow mark.
+        Assert.Equal("Users", hubs.UsersColumn.Header);
+
+        // A second click on the name column reverses the whole list. The names are copied first,
+        // because the click changes the list they come from.
+        var byName = hubs.Hubs.Select(r => r.Name).ToList();
+        var nameHeader = hubs.NameColumn.Header;
+        hubs.NameColumn.SortCommand.Execute(null);
+        Assert.Equal(byName.AsEnumerable().Reverse(), hubs.Hubs.Select(r => r.Name));
+        Assert.Equal("Classic Props", hubs.Hubs.Last().Name);
+        Assert.NotEqual(nameHeader, hubs.NameColumn.Header);
         Assert.Equal("Users", hubs.UsersColumn.Header);
     }
 
@@ -110,6 +143,14 @@
         hubs.ShowOfflineHubs = true;
         Assert.Equal(7, hubs.HubCount);
         Assert.Contains(hubs.Hubs, r => r.Name == "Night Owls");
+        // It is the only offline hub, so it accounts for the whole difference in the count.
+        Assert.Equal("Night Owls", Assert.Single(hubs.Hubs, r => r.IsOffline).Name);
+
+        // Turning the option off again takes the offline hub back out of the list.
+        hubs.ShowOfflineHubs = false;
+        Assert.Equal(6, hubs.HubCount);
+        Assert.DoesNotContain(hubs.Hubs, r => r.IsOffline);
+        Assert.DoesNotContain(hubs.Hubs, r => r.Name == "Night Owls");
     }
 
     [Fact]
@@ -134,7 +175,17 @@
         Row(again, "Pacific Flyers").ToggleBookmarkCommand.Execute(null);
         Row(again, "Classic Props").ToggleIgnoreCommand.Execute(null);
         Assert.Empty(store.Load().Bookmarks);
+        Assert.Empty(store.Load().IgnoredHubs);
         Assert.False(Row(again, "Classic Props").IsIgnored);
+        // "Euro Wings VA" was never marked, so its texts are the ones to go back to.
+        Assert.Equal(Row(again, "Euro Wings VA").BookmarkText, Row(again, "Pacific Flyers").BookmarkText);
+        Assert.Equal(Row(again, "Euro Wings VA").IgnoreText, Row(again, "Classic Props").IgnoreText);
+
+        // The undo outlives a restart just as the marks did.
+        var last = Page<HubsViewModel>(Start(store), TabId.Hubs);
+        Assert.Equal(Row(last, "Euro Wings VA").BookmarkText, Row(last, "Pacific Flyers").BookmarkText);
+        Assert.Equal(Row(last, "Euro Wings VA").IgnoreText, Row(last, "Classic Props").IgnoreText);
+        Assert.False(Row(last, "Classic Props").IsIgnored);
     }
 
     [Fact]
@@ -144,6 +195,11 @@
         var hubs = Page<HubsViewModel>(new MainViewModel(services), TabId.Hubs);
         // The Hubs tab shows the mesh code from the network service itself.
         Assert.Equal(services.Network.MeshCode, hubs.MeshCode);
+
+        // Nothing is hosted before the first press, so what follows comes from the button.
+        Assert.False(services.Network.IsHosting);
+        Assert.False(hubs.IsMeshActive);
+        Assert.Equal("Start Mesh", hubs.MeshButtonText);
 
         // The button starts hosting on the network service, and a second press stops it. The
         // button text follows the state.
@@ -154,6 +210,13 @@
 
         hubs.ToggleMeshCommand.Execute(null);
         Assert.False(services.Network.IsHosting);
+        Assert.False(hubs.IsMeshActive);
         Assert.Equal("Start Mesh", hubs.MeshButtonText);
+
+        // Stopping leaves the button usable, and a further press hosts again.
+        hubs.ToggleMeshCommand.Execute(null);
+        Assert.True(services.Network.IsHosting);
+        Assert.True(hubs.IsMeshActive);
+        Assert.Equal("Stop Mesh", hubs.MeshButtonText);
     }
 }
